The test helper can build small PSD and PSB files and run the slimmer on them, but it cannot look inside a file afterwards. Tests can only check the exit code, or compare file sizes. Neither shows what the tool actually did to the metadata. A run could exit with 0 after dropping the whole XMP block, or after leaving half the ancestor entries in place, and the suite would not notice. The helper should be able to read a written or processed file back to its XMP resource and report how many DocumentAncestors entries remain. Badly formed files should fail loudly.

Today the helper only produces files. Write lays out a 26-byte header, then a four-byte colour mode length of zero, then an image resources section. That section holds exactly one 8BIM block with id 1060 and an empty name, followed by the XMP with its pad byte. After that come the empty layer section and 12 bytes of raw pixels. Slim returns the exit code and nothing else. As far as I know, every check built on these two methods is either an exit code (0, 1, 2 or 3) or a size comparison between files such as the ones written as smaller and cleaned. So the thing the tool exists to do, removing DocumentAncestors entries, is never observed directly.

What I want is the read-side counterpart of Write. It should take the bytes of a file, find the XMP resource and return its text, plus a count of entries on top of that. The XMP is the only part that matters, so I do not need a general PSD reader. The header and the image resources section have the same layout in PSD and PSB; only the layer section length grows to eight bytes in version 2. The walk can therefore stop inside the resources and ignore the difference entirely.

I could compare the output bytes against a second file built by Write with fewer ancestors. That would tie the tests to exact serialisation choices of the tool, such as whitespace, attribute order and whether an empty Bag survives. Counting entries is the stable observable. For the count I look for closing rdf:li tags between the opening and closing DocumentAncestors tags. Closing tags never carry attributes, so a tool that rewrites an entry with extra attributes still counts correctly.

The reader mirrors put with a get lambda that reads n bytes big-endian at a position. That lambda also bounds-checks every number the walk reads: a position past the end throws InvalidDataException naming the file, instead of an IndexOutOfRangeException from somewhere inside the loop. After the signature and version checks, the walk skips the colour mode data by its own length. It then reads the resources length and visits each block. Each block has a four-byte 8BIM signature, a two-byte id, a Pascal name padded to even length, and a four-byte size. The data follows, padded to even. A block whose signature is not 8BIM is a structural error, not something to skip past.

I also want the resource id in one place. Write hard-codes 1060 in its put call, and the reader needs the same number. A private constant used by both keeps them from drifting, and the bytes Write produces stay identical.

For a file from Write(path, 1, 300), the walk goes like this. The colour mode length sits at offset 26 and is zero, so the resources length is read at 30. The first block starts at 34 with its id at 38. The empty name is the two bytes at 40, since (0 + 2) & ~1 is 2. The size is read at 42 and the XMP text starts at 46. The count then comes back as 300. For Write(path, 1, 0) the list is still present but holds an empty Bag, so the count is 0. A PSB from Write(path, 2, 300) gives the same offsets and the same 300, because nothing before the layer section differs.

The edge cases decide the return values. If the file has no 1060 resource at all, Xmp returns null rather than throwing, so a test can assert that directly. Ancestors treats a missing XMP, or a missing or self-closed DocumentAncestors element, as zero entries, since that is what a thorough clean might leave. An opening tag without its closing tag is corrupted XMP, and that throws. A resource size that points past the end of the file also throws. Casting a huge four-byte length to int can turn negative, and the bounds check rejects that too.

Nothing existing changes behaviour. Write still emits the same bytes, Slim and Stubs are untouched, and every current call keeps compiling and returning what it does now. I update the file's header comment and the class summary so they no longer describe the helper as write-only, and I mention the shared id in the constant's own summary.

Tests built on this should pin down a few things. A freshly written file reads back with exactly the ancestor count it was written with, for both version 1 and version 2. A successful slimming run leaves zero entries, not merely a smaller file. A run that exits with an error code leaves the count unchanged. A truncated file makes Xmp throw InvalidDataException rather than return garbage.

@@ -1,6 +1,8 @@
 /*
- * Builds the minimal PSD or PSB files that the tests need, byte by byte and big-endian. The XMP
- * resource is the only part of real size. Also runs the command-line tool with a timeout. The
+ * Builds the minimal PSD or PSB files that the tests need, byte by byte and big-endian, and reads
+ * them back as far as the XMP resource so that tests can count the DocumentAncestors entries left
+ * in it. The XMP resource is the only part of real size. Also runs the command-line tool with a
+ * timeout. The
  * stubs folder is found once by walking up from the test output folder. Test parallelization is
  * turned off for the assembly because tests change the process-wide current directory and shared
  * registry keys.
@@ -14,7 +16,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Writes small flat PSD/PSB files and runs PsdSlimmer.exe from the repository's stubs/ folder.</summary>
+/// <summary>Writes small flat PSD/PSB files, reads their XMP back, and runs PsdSlimmer.exe from the repository's stubs/ folder.</summary>
 internal static class Psd
 {
     /// <summary>
@@ -22,6 +24,9 @@
     /// fails with a TypeInitializationException.
     /// </summary>
     public static readonly string Stubs = FindStubs();
+
+    /// <summary>Image resource id of the XMP metadata, written by Write and looked up by Xmp.</summary>
+    private const int XmpResource = 1060;
 
     private static string FindStubs()
     {
@@ -52,11 +57,60 @@
         put(12 + xmp.Length + (xmp.Length & 1), 4);                    // image resources: XMP (1060) only
         // Two zero bytes form the empty, even-padded resource name. The trailing put adds the pad
         // byte only when the length is odd.
-        s.Write(Encoding.ASCII.GetBytes("8BIM"), 0, 4); put(1060, 2); put(0, 2); put(xmp.Length, 4); s.Write(xmp, 0, xmp.Length); put(0, xmp.Length & 1);
+        s.Write(Encoding.ASCII.GetBytes("8BIM"), 0, 4); put(XmpResource, 2); put(0, 2); put(xmp.Length, 4); s.Write(xmp, 0, xmp.Length); put(0, xmp.Length & 1);
         put(0, version == 2 ? 8 : 4);                                  // no layers
         // Compression 0 (raw), then 3 channels of 2×2 pixels, which is 12 bytes of 0x80.
         put(0, 2); s.Write(Enumerable.Repeat((byte)0x80, 12).ToArray(), 0, 12);
         File.WriteAllBytes(path, s.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the file back and returns the text of its XMP resource, or null when it has none.
+    /// PSD and PSB share the header and image resources layout, so both work. A file that does not
+    /// follow that layout throws InvalidDataException.
+    /// </summary>
+    public static string Xmp(string path)
+    {
+        byte[] b = File.ReadAllBytes(path);
+        // Reads n bytes at position at as a big-endian number, the reverse of put in Write.
+        Func<int, int, long> get = (at, n) =>
+        {
+            if (at < 0 || at + n > b.Length) throw new InvalidDataException("Unexpected end of " + path);
+            long v = 0; for (int i = 0; i < n; i++) v = (v << 8) | b[at + i]; return v;
+        };
+        if (b.Length < 26 || Encoding.ASCII.GetString(b, 0, 4) != "8BPS") throw new InvalidDataException("Not a PSD or PSB file: " + path);
+        long version = get(4, 2);
+        if (version != 1 && version != 2) throw new InvalidDataException("Unknown version " + version + " in " + path);
+        // The header is 26 bytes. The colour mode data follows with its own length, then the image resources.
+        int pos = 26; pos += 4 + (int)get(pos, 4);
+        int end = pos + 4 + (int)get(pos, 4); pos += 4;
+        while (pos < end)
+        {
+            if (get(pos, 4) != 0x3842494D) throw new InvalidDataException("Missing 8BIM signature at " + pos + " in " + path);
+            long id = get(pos + 4, 2);
+            // The name is a Pascal string padded to an even length, so an empty name takes two bytes.
+            int name = ((int)get(pos + 6, 1) + 2) & ~1;
+            pos += 6 + name;
+            int size = (int)get(pos, 4); pos += 4;
+            if (size < 0 || pos + size > b.Length) throw new InvalidDataException("Resource " + id + " runs past the end of " + path);
+            if (id == XmpResource) return Encoding.UTF8.GetString(b, pos, size);
+            pos += size + (size & 1);
+        }
+        return null;
+    }
+
+    /// <summary>Counts the DocumentAncestors entries in the file's XMP; zero when the list or the XMP itself is gone.</summary>
+    public static int Ancestors(string path)
+    {
+        string xmp = Xmp(path);
+        int start = xmp == null ? -1 : xmp.IndexOf("<photoshop:DocumentAncestors>", StringComparison.Ordinal);
+        if (start < 0) return 0;
+        int stop = xmp.IndexOf("</photoshop:DocumentAncestors>", start, StringComparison.Ordinal);
+        if (stop < 0) throw new InvalidDataException("Unterminated DocumentAncestors in " + path);
+        // Closing tags carry no attributes, so counting them counts the entries however they are written.
+        int count = 0;
+        for (int at = xmp.IndexOf("</rdf:li>", start, stop - start, StringComparison.Ordinal); at >= 0; at = xmp.IndexOf("</rdf:li>", at + 1, stop - at - 1, StringComparison.Ordinal)) count++;
+        return count;
     }
 
     /// <summary>Runs PsdSlimmer.exe with the arguments from the folder given, stubs/ by default, and returns its exit code.</summary>
